When one site fails during server start while others come up, the server carries on and the failure goes only to the log. An administrator who looks at the admin messages or the Windows event log gets no hint that a configured site is missing, or why. After a start, every site that failed should be named together with the reason, both in the admin messages and as a warning in the event log, even if no site started at all. Sites that are disabled or deliberately held back are not failures. Telling the administrator must never itself stop the server from starting.

The start loop treats each site on its own. Whatever a site throws while it is being created or started lands in a catch that writes "Error while starting site" with the exception to the log, and the loop goes on to the next site. That isolation is right, because one bad port should not take down every other site. The trouble is that the catch keeps nothing: once it has run, the method no longer knows that a site was lost, which one it was, or why.

The consequence is a server that looks healthy and is not. The comment above the clearing of the admin messages says what they hold after a start: the edition error and each site's display key. A failed site is not among them. So an administrator has to think of opening the log first, and even there the fixed text of that error does not carry the site's name. The name has to be worked out from the entries before it.

What I want is for the start to remember its failures and tell the administrator about them in the two places meant for that, the admin messages and the event log. I collect a short text for each failed site, its name and the exception's message, in a list local to the start. A field would outlive its use and would need resetting on a second start. A local list begins empty each time, which matches the messages being cleared at the beginning of each start.

The obvious shortcut is to add the admin message directly in the catch. I decide against it because an exception thrown inside a catch is not handled by that same catch. If adding the message failed there, it would leave the loop and abandon the sites that have not been tried yet. Collecting in the catch and reporting after the loop keeps the catch trivial. It also lets the event log get one warning covering all failed sites instead of one entry for each.

The reporting itself goes into a small method beside WriteEventEntry, and it follows the same rule that method's summary states: a failure to report is logged and swallowed, so it never aborts startup. I guard each admin message separately, so that one which cannot be added does not prevent the next from being tried. The event entry goes through WriteEventEntry, which already absorbs its own errors. With an empty list the method returns at once, so a clean start produces no additional message or entry.

The name needs a little care. The site row is read inside the try, so the catch cannot see it. I declare the name before the try with the placeholder "(unknown site)" and set it as soon as the row is available. If the server-site entry has no usable site row, reading the name throws inside the try, just as the debug line after it does today. The failure is then reported under the placeholder rather than being lost.

Take two enabled sites, Public and Internal, where starting Public throws an exception whose message is "Address already in use". Under the present lines the log gets the error, Internal is added to sites, and nothing else records Public. Under the new lines the list holds "Public: Address already in use". The admin messages gain "Site could not be started - Public: Address already in use", and the event log gains a warning headed "Sites that could not be started:" with that same name and reason on the next line. Internal runs exactly as before.

Now suppose Public is the only site. The sites list is empty, and the check after the loop treats that as an error, as it does today. I report before that check, because this is the case where the reasons matter most and anything after it would be skipped. The comment there says two event entries are written, which stops being the whole story when the warning comes first, so it has to be corrected. The comment about what the admin messages contain needs the same care.

Sites that are passed over on purpose must stay out of the report. A disabled site leaves its turn of the loop without throwing, so it never reaches the catch and never enters the list. A site held back by choice should behave the same way. Only an exception counts as a failure, including one thrown while a site is merely being created for a start without listeners, and the summary of the method should tell callers where failures show up.

A test should pin down the mixed case first: one failing and one working site give one admin message with the name and reason, and the start succeeds. A second should have every site fail and check that the reasons are reported although the start still throws. A third should use a disabled site beside a working one and expect no failure message. It is also worth making the event log unwritable and confirming that a partly failed start still completes.

@@ -156,6 +156,8 @@
 
         /// <summary>
         /// Start server. Optionally start listening.
+        /// A site that fails does not hold back the others: the admin messages and the event log
+        /// name it and give the reason.
         /// </summary>
         public void Start( bool startListeners )
         {
@@ -172,7 +174,7 @@
                 plugInManager = new PlugIns.PlugInManager( this, configDataSet );
                 triggerManager = new ClusterServices.TriggerManager2( plugInManager, this );
                 // Cleared first so the admin messages afterwards come only from this start: the
-                // edition error and each site's display key.
+                // edition error, each site's display key and the sites that could not be started.
                 configDataSet.ClearServerMessages();
 
                 log.Info( "Starting server" );
@@ -261,14 +263,21 @@
                 log.Debug( "Initializing process user" );
                 WindowsProcessUser.EnsureInstance();
 
+                // Name and reason of each site that fails in the loop below, reported after it
+                List<string> failedSites = new List<string>();
+
                 // create all sites as configured and start all sites as appropriate
                 foreach ( ConfigDataSet.ServerSiteRow serverSiteRow in serverRow.GetServerSiteRows() )
                 {
-                    // Each site is handled on its own: an exception is logged, the loop moves on,
-                    // and that site is never added to sites.
+                    // Stands in until the site's row has been read
+                    string siteName = "(unknown site)";
+
+                    // Each site is handled on its own: an exception is logged and noted in
+                    // failedSites, the loop moves on, and that site is never added to sites.
                     try
                     {
                         ConfigDataSet.SiteRow siteRow = serverSiteRow.SiteRow;
+                        siteName = siteRow.Name;
                         log.Debug( "Found server-site: {0}", siteRow.Name );
 
                         if (siteRow.Enabled == false) 
@@ -316,11 +325,16 @@
                     catch ( Exception e )
                     {
                         log.Error( "Error while starting site", e );
+                        failedSites.Add( siteName + ": " + e.Message );
                     }
                 }
 
+                // Done before the check below, so the reasons are given even when no site is left.
+                ReportFailedSites( configDataSet, failedSites );
+
                 // An empty list means every site was disabled, skipped or failed. The throw also
-                // reaches the outer catch, so two event entries are written.
+                // reaches the outer catch, so two event entries are written, following the warning
+                // about failed sites if there is one.
                 if ( sites.Count == 0 )
                 {
                     log.Error( "No sites started." );
@@ -348,6 +362,36 @@
 
         #endregion
 
+        #region ReportFailedSites
+
+        /// <summary>
+        /// Tells the admin which sites could not be started and why: one admin message for each
+        /// site, and a single event-log warning for all of them. Does nothing when none failed.
+        /// A message that cannot be added is logged and passed over, so reporting never aborts
+        /// startup.
+        /// </summary>
+        private void ReportFailedSites( ConfigDataSet configDataSet, List<string> failedSites )
+        {
+            if ( failedSites.Count == 0 )
+                return;
+
+            foreach ( string failedSite in failedSites )
+            {
+                try
+                {
+                    configDataSet.AddServerMessage( "Site could not be started - " + failedSite );
+                }
+                catch ( Exception e )
+                {
+                    log.Error( "Could not add server message", e );
+                }
+            }
+
+            WriteEventEntry( "Sites that could not be started:\n" + string.Join( "\n", failedSites.ToArray() ), EventLogEntryType.Warning );
+        }
+
+        #endregion
+
         #region WriteEventEntry
 
         /// <summary>
